The link name box in the cell linking settings panel reports a name change every time focus leaves it, even when the user only tabs through and the text is the same. Pressing Enter after typing reports nothing, so a default button can act before the new name is known, and Escape offers no way to take back a half-typed name. Report the name only when it differs from the one last loaded or reported, report it on Enter as well, and let Escape put the previous name back. Otherwise Enter and Escape should keep working as usual for the surrounding window.

Name_Leave is the only path by which a typed name gets out of this panel. It calls PluginPropertyChanged with LinkCellAsNameAsPropertyName whenever the name box loses focus, and it never looks at the text. The handler has no memory of what the box held before, so it cannot tell a real rename from a user pressing Tab on the way to the color cell. That missing memory is the root of the whole problem, because Escape needs the same piece of information.

The needless report matters because a property change is a request for something to be written. The subclass moves data between the controls and the link, so a report for an untouched name probably leads to a plugin update and possibly to a document marked as changed. Whatever the exact cost, announcing a change that did not happen is wrong at the source, and this panel is where the text can be compared.

Enter is the opposite fault. In WinForms a default button activated by Enter does not take focus, so Leave is not raised before its click code runs. If this panel sits in a window with such a button, the typed name is still unreported at that moment. In a window without one, Enter simply does nothing for the name, and the user has to move focus away for it to take effect.

I want one private field, settledName, holding the name as last loaded into the box or last reported from it. The box has a pending edit exactly when its text differs from that field under an ordinal comparison. Leave, Enter and Escape can then all ask the same question, and a change of letter case alone still counts as a rename, which it should for a user-visible name.

The delicate part is keeping settledName right when the subclass loads a name, since the subclass writes to the protected nameTextBox directly and I do not want to demand a new call from it. CellLinkDataAsSettings and CellLinkCellAsSettings both derive from this class, and neither should have to change. TextChanged gives me the hook: if the text changes while the box does not have keyboard focus, the user is not typing, so the new text is a loaded name and becomes the settled one.

The more obvious choice is to take a snapshot when the box receives the Enter focus event. I reject that because switching to another top-level window and back raises neither Leave nor Enter on the box. A snapshot of "Control" could then outlive a reload to "Treated" for a different plugin. Typing "Control" for that plugin would compare equal and go unreported, and Escape would bring back a name belonging to the other one. Checking ContainsFocus at the time of the text change avoids both, because the box has no keyboard focus while the other window is active.

For the keys I prefer overriding ProcessDialogKey over a KeyDown handler. Enter and Escape in a single-line box are normally treated as dialog keys, and the focused control passes them up through its parents before the form looks for its default or cancel button. This panel is one of those parents, so it can act first and still hand the key on through the base method. KeyDown would probably not be raised at all in a form where those buttons are set.

The two keys deserve different treatment. Enter reports the pending name and then continues to the base method, so a default button still works with a single press and now finds the name already reported. Escape with a pending edit restores the settled name and stops there, because otherwise the same press could close the window the user is still working in. With nothing pending, both keys go straight to the base method. Comparing keyData for equality also leaves combinations such as Shift+Enter alone.

Failure needs some care. Today an exception from PluginPropertyChanged is caught in Name_Leave and shown with PSSDK.ShowError, and I keep that in a shared helper that Leave and Enter both use. The helper moves settledName forward only after the call returns, so a failed report leaves the edit pending and the next Leave tries again. When Enter hits such a failure it consumes the key, so the window does not go on to accept a name that was just refused.

After a successful report I take settledName from the box again instead of from a copy made before the call. A subclass may well refresh its controls during the report, for example to show a name it has adjusted. On Enter that refresh arrives while the box has focus, so the text handler ignores it, and reading the text afterwards is what keeps the adjusted name from looking like a fresh edit.

Take a box loaded with "Control". Under the present lines, tabbing in and out calls PluginPropertyChanged once; under the new ones the text equals settledName and nothing is reported. If the user types "Treated" and presses Enter, the present code reports nothing until focus leaves. The new code reports once on Enter, settles on "Treated", and the later Leave reports nothing more.

With the same box, suppose the user types "Trea" and presses Escape. Today the box keeps "Trea", and the next Leave reports it unless the user retypes the old name. With the new handling the text returns to "Control", nothing is pending, and a second Escape reaches the window as it normally would. Typing "Trea" and then restoring "Control" by hand also ends without a report, which is correct because the name has not changed.

One narrow gap remains. If a name is loaded while the box has keyboard focus and outside a report, it counts as a pending edit. Leaving then reports it, just as today. Only a user who goes on to type exactly the earlier settled name would miss a report, and Escape would return to that earlier name. I accept this, since nothing in a plain text change event separates the two sources. It is still worth checking that PSTextBox does not intercept Enter or Escape on its own.

The constructor has to set settledName from the box once InitializeComponent has run, because a null field would make an untouched box look edited. The designer section gains the TextChanged subscription next to the existing Leave one, in the form the designer itself writes. The comment on Name_Leave says the name is reported on Leave and describes only that route, so it has to be reworded, and the summary at the top of the file should mention how name edits are settled.

Tests should use a small subclass that records the property names it receives, hosted in a shown form so that focus is real. They should pin no report for an unchanged name, one report for type, Enter and then leave, and restored text with no report after Escape. A report that throws should leave the name pending, and Enter should then not reach the default button. A last case should load a second name without focus, then type the first one and expect a report.

@@ -5,6 +5,10 @@
  * subclass also moves data between the controls and the link. Exceptions raised while reporting a
  * change are caught and shown with PSSDK.ShowError, so they do not propagate to the WinForms event
  * loop.
+ *
+ * A name edit stays pending until it is settled. Leaving the name box or pressing Enter in it
+ * reports the name if it differs from the one last loaded or reported, and Escape puts that earlier
+ * name back without reporting anything.
  */
 using System;
 using System.Drawing;
@@ -26,9 +30,16 @@
         protected Label colorLabel;
         protected ColorCellControl colorCell;
 
+        /// <summary>
+        /// The name as last loaded into the name box or successfully reported from it. The box
+        /// holds a pending edit while its text differs from this.
+        /// </summary>
+        private string settledName;
+
         public CellLinkAsSettings()
         {
             InitializeComponent();
+            settledName = nameTextBox.Text;
         }
 
         #region PluginEditorControl Override
@@ -94,31 +105,89 @@
         }
         /// <summary>
         /// The name is reported on Leave rather than on each keystroke, so typing a name produces
-        /// one property change when focus moves away.
+        /// one property change. Nothing is reported when the name is unchanged or when Enter has
+        /// already reported it.
         /// </summary>
         private void Name_Leave(object sender, EventArgs e)
         {
+            ReportPendingName();
+        }
+
+        /// <summary>
+        /// Text that arrives while the box does not have the keyboard focus was not typed by the
+        /// user. It is a name loaded by the subclass, so it becomes the settled name.
+        /// </summary>
+        private void Name_TextChanged(object sender, EventArgs e)
+        {
+            if (!nameTextBox.ContainsFocus)
+                settledName = nameTextBox.Text;
+        }
+
+        #endregion
+
+        #region Protected Overrides
+
+        /// <summary>
+        /// Settles a pending name edit before the surrounding window sees the key. Enter reports
+        /// the name and is then passed on, so a default button still works, unless the report
+        /// failed. Escape restores the settled name and is consumed, so that it does not also
+        /// close the window. Without a pending edit both keys are passed on untouched.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (nameTextBox.ContainsFocus && NameEditPending)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    nameTextBox.Text = settledName;
+                    return true;
+                }
+
+                if (keyData == Keys.Enter && !ReportPendingName())
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
+        #region Name Editing
+
+        private bool NameEditPending
+        {
+            get { return !string.Equals(nameTextBox.Text, settledName, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Reports the name if an edit is pending. Returns false only when the report failed; the
+        /// error has then been shown and the edit stays pending, so it can be retried or undone.
+        /// </summary>
+        private bool ReportPendingName()
+        {
+            if (!NameEditPending)
+                return true;
+
             try
             {
                 PluginPropertyChanged(LinkCellAsNameAsPropertyName);
+
+                // Read the box again, the subclass may have refreshed it during the report.
+                settledName = nameTextBox.Text;
+                return true;
             }
             catch (Exception ex)
             {
                 PSSDK.ShowError(ex);
-            }
-        }
-
-        #endregion
-
-        #region Protected Overrides
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+                return false;
+            }
         }
 
         #endregion
@@ -177,6 +246,7 @@
             this.nameTextBox.Name = "nameTextBox";
             this.nameTextBox.Size = new System.Drawing.Size(155, 20);
             this.nameTextBox.TabIndex = 2;
+            this.nameTextBox.TextChanged += new System.EventHandler(this.Name_TextChanged);
             this.nameTextBox.Leave += new System.EventHandler(this.Name_Leave);
             // 
             // colorLabel
